A stock count that is only partly done looks the same as a finished one. The counting grid shows an adjustment value per row but no totals, so nobody can see how much of the value comes from items not yet counted. The grid should show the number of items and the adjustment value for counted items, uncounted items and all items, and carry this into print and Excel. While items remain uncounted, the printout heading, the preview (which has no heading today) and the export confirmation should say how many. Yellow marking should disappear when a row is no longer counted.

The counting grid marks a row as counted through the `Opdateret` flag, and today the only visible effects I find in these lines are the background colour and, for a row with stock, the way `Diff` and so `Vaerdi` are computed. When `ultraGrid2_InitializeRow` sees the flag as true it sets `Color.Yellow`. The value of the adjustment lands in the `Vaerdi` cell of each row, with 0.00 as the fallback when the calculation throws. Nothing in the layout handler adds the rows up after `set_grid_override_settings`, so the user has to do that by eye or in a spreadsheet.

A single grand total would not be enough. A row that has stock but is not marked `Opdateret` gets its whole stock as a negative adjustment, so an untouched row looks like a total loss. One net figure would mix real shortages with work that is simply not done yet. The useful split is therefore by status: counted, not counted, and everything.

Take two rows as an example. One is counted and has a `Vaerdi` of -60, and the other is not counted and has a `Vaerdi` of -200. Under the present lines the user sees two separate values and one yellow row. With the new footer the `Betegnelse` column reads "Optalt: 1", "Ikke optalt: 1" and "I alt: 2", and the `Vaerdi` column shows -60, -200 and -260 in two-decimal format. The -200 is then clearly unfinished work and not a finding.

For the mechanism I use the grid's own summaries. A label or a panel beside the grid would need designer controls and would not follow the grid into print or export. Summaries belong to the band, so the printed layout and the Excel exporter should carry them along by default. That default is worth confirming once with a real printout and a real file, because the shared settings helper could have switched something.

The split by status could be done with a custom summary calculator that reads `Opdateret` for each row. I decide against it because of recalculation. A summary follows the cells of its source column, and `Vaerdi` can keep the same number while the flag flips, for example when a row with stock is counted as zero. A calculator that sits on `Vaerdi` could then show a stale split.

Instead each row carries its own share of the totals in four hidden unbound decimal columns: `AntalOptalt`, `AntalIkkeOptalt`, `VaerdiOptalt` and `VaerdiIkkeOptalt`. `SetStatusShares` writes all four every time the row is initialized, so when the flag flips, one share goes to zero and the other gets the value. The footer is then made of plain sums. The two "all items" figures need no extra column, because a count on `VareNr` and a sum on `Vaerdi` already give them.

The shares must be written after `Vaerdi` is settled, including the case where the `catch` sets it to 0.00. I therefore place the call at the very end of the row handler. At that point `Vaerdi` always holds a decimal, so `Convert.ToDecimal` on it is safe. A row whose cost price cannot be converted contributes 0 to the value but still counts as one item, which is the honest result.

The yellow background has a small flaw that starts to matter here. The present lines set the colour when the flag is true, but they never take it back. If a row is initialized again after the flag has become false, it stays yellow while the footer lists it under "Ikke optalt". Assigning `Color.Empty` in that case returns the row to the grid's normal appearance, and colour and totals agree again.

The printout needs more than the footer, because summaries come at the end of the rows and a long count covers several pages. The present heading is always "Optælling med varegruppe", whatever the state of the count. I let the heading carry the status: with 28 uncounted rows out of 40 it becomes "Optælling med varegruppe - 28 af 40 varer er ikke optalt". When every row is counted the heading is exactly the present text, so a finished count prints under the same title as before.

The preview handler sets only landscape and the page width, although its comment says that this makes the preview match the printout. Someone who checks the preview before printing is the person who most needs the warning. I therefore move the heading setup into `SetCountPageHeader` and call it from both handlers. The footer with the print time stays with the real printout, since a preview has no print time to report.

The number in the heading comes from `IkkeOptaltTekst`, which walks `GetAllNonGroupByRows()` on `ultraGrid2`. That call skips group rows, whose cells could not be read, and it is not limited to rows that pass a filter. This is deliberate: if the user filters down to the counted rows and prints, the count itself is still unfinished and the heading should say so. The footer totals probably follow the active filter, as grid summaries normally do, so the two can differ while a filter is on. That behaviour should be checked and accepted knowingly.

The same text goes into the confirmation after an export. Today the box says only that the file "er oprettet!". With uncounted rows it gets a further sentence with the numbers, and otherwise it is unchanged. I fetch the text before the export starts, so that nothing can fail between writing the file and reporting it, which would show an error for a file that exists. The name and folder of the file do not change.

The four helper columns stay hidden, so they should appear neither on screen nor in the file, and they are added after all existing columns so no visible position moves. Adding them when the layout handler runs carries the same condition as any other keyed column: the band must be fresh. The public constructor of `VareOptælling` is declared in another part of the class and is not affected, because everything new is private.

A test with a small data source should pin down a few things. With one counted and one uncounted row, the six footer figures should be those of the example above, and flipping the flag on a row whose value stays the same should move its share from one line to the other and change its colour. The heading should contain "1 af 2 varer er ikke optalt" in both print and preview, and should fall back to the plain title when both rows are counted. An empty grid should give the plain title as well, since there is nothing left to count.

@@ -4,7 +4,10 @@
  * ultraGrid2 to an .xlsx file, lay out two drop-down grids, swallow the Delete key in both grids,
  * and dispose the form's components. ultraGrid2_InitializeLayout adds three unbound columns
  * (OptaltTidStr, Diff, Vaerdi) that ultraGrid2_InitializeRow fills for each row, so the layout
- * handler must have run before rows are initialized. The handlers share only the form's controls.
+ * handler must have run before rows are initialized. The layout handler also adds four hidden
+ * unbound columns, filled in the same way, that feed the footer with totals for counted and
+ * uncounted rows. Print heading, preview heading and export message tell how many rows are still
+ * uncounted.
  */
 using ColumnStyle = Infragistics.Win.UltraWinGrid.ColumnStyle;
 using System;
@@ -197,15 +200,19 @@
             e.Layout.Override.CellClickAction = CellClickAction.RowSelect;
             ultragrid.set_grid_override_settings(ultraGrid2, true, true, true, false);
 
+            // Added after the shared settings, because the totals belong to this grid only.
+            AddStatusTotals(band);
+
             #endregion
         }
 
         private void ultraGrid2_InitializeRow(object sender, InitializeRowEventArgs e)
         {
             // Rows whose Opdateret flag is true are shown with a yellow background; the cast
-            // requires the cell to hold a bool.
-            if ((bool)e.Row.Cells["Opdateret"].Value == true)
-                e.Row.Appearance.BackColor = Color.Yellow;
+            // requires the cell to hold a bool. Color.Empty gives the row its normal background
+            // back if the flag has been cleared since the last time.
+            var optalt = (bool)e.Row.Cells["Opdateret"].Value;
+            e.Row.Appearance.BackColor = optalt ? Color.Yellow : Color.Empty;
 
             // A DBNull value turns into "" through ToString, so rows without a count time skip
             // parsing and leave OptaltTidStr empty. Parse and ToShortTimeString both follow the
@@ -257,16 +264,70 @@
             {
                 e.Row.Cells["Vaerdi"].Value = 0.00M;
             }
-        }
+
+            // Must come last, since the shares are taken from the finished Vaerdi.
+            SetStatusShares(e.Row, optalt);
+        }
+
+        #region status totals
+        /// <summary>
+        /// Adds a footer with three lines to the counting grid: counted rows, uncounted rows and all
+        /// rows. The number of rows stands under Betegnelse and the adjustment value under Vaerdi.
+        /// </summary>
+        private static void AddStatusTotals(UltraGridBand band)
+        {
+            // A row with stock that is not marked Opdateret has its whole stock as a negative
+            // adjustment, so one net total would mix real shortages with rows nobody has counted
+            // yet. Each row therefore carries its share of the split in hidden unbound columns,
+            // and the footer is made of plain sums that follow every rewrite of the row.
+            foreach (var key in new[] { "AntalOptalt", "AntalIkkeOptalt", "VaerdiOptalt", "VaerdiIkkeOptalt" })
+            {
+                band.Columns.Add(key);
+                band.Columns[key].DataType = typeof(decimal);
+                band.Columns[key].Hidden = true;
+            }
+
+            band.SummaryFooterCaption = "Optællingsstatus";
+
+            // Totals under the same column are stacked in the order they are added, so both
+            // columns must be filled in the same order.
+            AddStatusTotal(band, SummaryType.Sum, "AntalOptalt", "Betegnelse", "Optalt: {0:#,##0}");
+            AddStatusTotal(band, SummaryType.Sum, "AntalIkkeOptalt", "Betegnelse", "Ikke optalt: {0:#,##0}");
+            AddStatusTotal(band, SummaryType.Count, "VareNr", "Betegnelse", "I alt: {0:#,##0}");
+
+            AddStatusTotal(band, SummaryType.Sum, "VaerdiOptalt", "Vaerdi", "{0:#,##0.00}");
+            AddStatusTotal(band, SummaryType.Sum, "VaerdiIkkeOptalt", "Vaerdi", "{0:#,##0.00}");
+            AddStatusTotal(band, SummaryType.Sum, "Vaerdi", "Vaerdi", "{0:#,##0.00}");
+        }
+
+        private static void AddStatusTotal(UltraGridBand band, SummaryType type, string sourceKey,
+                                           string positionKey, string format)
+        {
+            var total = band.Summaries.Add(sourceKey + "Total", type, band.Columns[sourceKey]);
+            // The source column may be hidden, so the total is placed under a visible one.
+            total.SummaryPosition = SummaryPosition.UseSummaryPositionColumn;
+            total.SummaryPositionColumn = band.Columns[positionKey];
+            total.DisplayFormat = format;
+            total.Appearance.TextHAlign = band.Columns[positionKey].CellAppearance.TextHAlign;
+        }
+
+        /// <summary>
+        /// Writes the row's share of the totals. All four cells are written every time, so a row
+        /// that changes status moves from one footer line to the other.
+        /// </summary>
+        private static void SetStatusShares(UltraGridRow row, bool optalt)
+        {
+            var vaerdi = Convert.ToDecimal(row.Cells["Vaerdi"].Value);
+            row.Cells["AntalOptalt"].Value = optalt ? 1M : 0M;
+            row.Cells["AntalIkkeOptalt"].Value = optalt ? 0M : 1M;
+            row.Cells["VaerdiOptalt"].Value = optalt ? vaerdi : 0M;
+            row.Cells["VaerdiIkkeOptalt"].Value = optalt ? 0M : vaerdi;
+        }
+        #endregion
 
         private void ultraGrid2_InitializePrint(object sender, CancelablePrintEventArgs e)
         {
-            // Fixed title for the ultraGrid2 printout, centred in bold 10 pt.
-            e.DefaultLogicalPageLayoutInfo.PageHeader = "Optælling med varegruppe";
-            e.DefaultLogicalPageLayoutInfo.PageHeaderHeight = 20;
-            e.DefaultLogicalPageLayoutInfo.PageHeaderAppearance.FontData.Bold = DefaultableBoolean.True;
-            e.DefaultLogicalPageLayoutInfo.PageHeaderAppearance.TextHAlign = HAlign.Center;
-            e.DefaultLogicalPageLayoutInfo.PageHeaderAppearance.FontData.SizeInPoints = 10;
+            SetCountPageHeader(e.DefaultLogicalPageLayoutInfo);
             // Footer shows the long date and short time at print time, both formatted by the
             // current culture, right-aligned in 8 pt.
             e.DefaultLogicalPageLayoutInfo.PageFooter = "Udskrevet d. " + DateTime.Today.ToLongDateString() + " " +
@@ -283,10 +344,41 @@
 
         private void ultraGrid2_InitializePrintPreview(object sender, CancelablePrintPreviewEventArgs e)
         {
-            // The preview has its own event arguments, so landscape and single-page width are set
-            // again here to make the preview match the printout.
+            // The preview has its own event arguments, so heading, landscape and single-page width
+            // are set again here. The footer is left out, since it states the time of printing.
+            SetCountPageHeader(e.DefaultLogicalPageLayoutInfo);
             e.PrintDocument.DefaultPageSettings.Landscape = true;
             e.DefaultLogicalPageLayoutInfo.FitWidthToPages = 1;
+        }
+
+        /// <summary>
+        /// Title for the ultraGrid2 printout and its preview, centred in bold 10 pt. An unfinished
+        /// count is announced here, because the totals are printed only after the rows.
+        /// </summary>
+        private void SetCountPageHeader(LogicalPageLayoutInfo info)
+        {
+            var mangler = IkkeOptaltTekst();
+            info.PageHeader = "Optælling med varegruppe" + (mangler != "" ? " - " + mangler : "");
+            info.PageHeaderHeight = 20;
+            info.PageHeaderAppearance.FontData.Bold = DefaultableBoolean.True;
+            info.PageHeaderAppearance.TextHAlign = HAlign.Center;
+            info.PageHeaderAppearance.FontData.SizeInPoints = 10;
+        }
+
+        /// <summary>
+        /// Tells how many rows of ultraGrid2 are not counted yet, or returns "" when all are
+        /// counted. Rows hidden by a filter are included, since the text is about the whole count.
+        /// </summary>
+        private string IkkeOptaltTekst()
+        {
+            var rows = ultraGrid2.Rows.GetAllNonGroupByRows();
+            var ikkeOptalt = 0;
+            foreach (var row in rows)
+            {
+                if (!(bool)row.Cells["Opdateret"].Value)
+                    ikkeOptalt++;
+            }
+            return ikkeOptalt == 0 ? "" : ikkeOptalt + " af " + rows.Length + " varer er ikke optalt";
         }
 
         /// <summary>
@@ -342,11 +434,15 @@
                 var d = System.DateTime.Now;
                 try
                 {
+                    // Fetched before the export, so that nothing can fail between writing the
+                    // file and reporting it.
+                    var mangler = IkkeOptaltTekst();
                     // Writes the grid as shown, including the unbound Diff, Vaerdi and
-                    // OptaltTidStr columns, to the folder plus the typed file name.
+                    // OptaltTidStr columns and the status totals, to the folder plus the typed
+                    // file name.
                     ultraGridExcelExporter1.Export(ultraGrid2, strFileExportDir + tbExcelFileNavn.Text);
                     var ts = DateTime.Now - d;
-                    MessageBox.Show(strFileExportDir + tbExcelFileNavn.Text + " er oprettet!", "www.vendor.example", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                    MessageBox.Show(strFileExportDir + tbExcelFileNavn.Text + " er oprettet!" + (mangler != "" ? "\n\n" + mangler + "." : ""), "www.vendor.example", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 }
                 catch (Exception ex)
                 {
